The scripted driver in the race tests only ever holds one steer button at a time, so no driven race ever drifts. Drifting is covered only by a test that presses both buttons by hand for a moment, which says nothing about drifting in a bend or over a whole race. Let a test ask the driver to drift once the road ahead lies far enough to the side, with the distance chosen by the test. Drives that do not ask for it must steer exactly as today. Cover starting and ending a drift, a full drifting race, and the default.

Drive works like a simple player. On each pass it turns the target point into the kart's own space, takes the sideways offset x, and picks LeftButton below -1, RightButton above 1 and nothing in between. It then sends commands only when the wanted side differs from the one in held. So at most one button is ever down, and the comment at the command block says this is deliberate: release comes before press because holding both starts a drift.

That is right for ordinary driving, but it leaves a gap. Holding both buttons is a real way to play, and the driver has no means of expressing it. The manual test presses the two buttons and releases them again, so it shows that a drift can start, not that a kart following the road can drift into a bend, come out of it and still finish.

I want this to be an option on Drive and not a second driving routine. The loop, the stop conditions and the choice of side are all the same for a drifting player; the only difference is whether the opposite button is held too. A separate method would repeat the loop and the two would drift apart in the other sense. A plain on/off flag is also possible, but it would bury a distance in the helper, and how sharp a bend deserves a drift is precisely what a test may wish to vary. So the option is the offset itself, driftAt, in the same units as x.

The default has to mean never. With positive infinity, the comparison Mathf.Abs(x) > driftAt is false for every finite x, so the second button is never chosen and the sequence of commands is the one sent today. The parameter goes last, after done, so existing positional arguments keep their meaning. CareerTests calls RaceTests.Drive(120f) with the time alone, and that call still compiles and drives in the same way.

Timing matters when a drift starts. If both presses went out in the same pass, the game would get no moment of plain steering first, and the direction of the drift might then be a matter of chance. I have not checked how the game picks that direction, but steering first and adding the other button is the safer order and is how a person would do it. So the opposite button is allowed only when side already equals held, meaning the steering button went down on an earlier pass. The cost is at least a tenth of a second of ordinary steering before each drift.

Take a drift distance of 3 and offsets of 0.5, -4, -4, -2 and 2 on successive passes. The present lines do nothing at 0.5, press LeftButton at the first -4, do nothing for the second -4 and for -2, and at 2 release LeftButton and press RightButton. With the option, the first -4 still presses only LeftButton, the second -4 presses RightButton as well, -2 releases RightButton and keeps LeftButton down, and 2 releases LeftButton before pressing RightButton. Without the option, the same offsets give today's sequence.

Switching sides in the middle of a drift is the awkward case. Suppose x goes from -4 to 4 in one pass while both buttons are down. The side becomes RightButton, which is not what held contains, so no opposite button is wanted on that pass. The drift button, RightButton, is released first, then LeftButton, and only then is RightButton pressed as the new steering button. That order keeps the commands consistent: no button is pressed while it is already down, and none is released straight after being pressed. On the next pass, if the offset is still large, LeftButton joins it.

The two names can never clash. While side equals held, the opposite button is fully determined by the sign of x, so a drift that continues finds the same button in drift and sends nothing. A distance below 1 needs no special handling either: inside the dead zone side is null and the drift condition fails, so any value under 1 acts like 1. I say so in the summary, because a caller might otherwise expect a drift on a nearly straight road.

Leaving the loop needs the same care. Today one held button is released if it still exists in the HUD. A drive can now stop with two down, and releasing only the steering one would leave the other pressed for whatever the test does next. Both are therefore released, the drift button first, each behind the same existence check, since the HUD may have changed by the time the loop ends.

Three things should be pinned down. The first is that a drift really starts and ends: with the distance at 1, any steering that lasts past one pass adds the second button, so a bend in the first career race should raise bDrift. The done callback stops the drive at that point, and since Drive lets go of both buttons, bDrift should be false after a short wait. I read the flag inside the callback because the release on exit may clear it before the test could look. The two-second wait is my guess at what the game needs to settle, and it should be confirmed by running the test.

The second is a whole race with a wider distance of 4, which must reach the GameOver page within 120 simulated seconds. I assert only that the page appears, not that the race is won, because drifting probably changes the kart's speed and the finishing position is not what this option promises. The third is the default: an ordinary drive over the same race must never show bDrift, which protects callers that do not ask for drifting. Its callback returns false every time, so it watches the race without cutting it short.

Finally, the descriptions must keep up. The summary on Drive speaks of a single steer button, so it gains the drifting behaviour and the meaning of the distance, and the overview at the top gets a sentence on it. The remark about releasing before pressing stays true for switching sides, but it needs to say that holding both is now reserved for an intended drift.

@@ -2,8 +2,9 @@
  * End-to-end race tests that start from the main screen, click through the menus into a level, and
  * steer the player's kart by pressing and releasing the on-screen steer buttons. Afterwards they
  * check the printed UI tree, the loaded scene, PlayerPrefs and level data. Drive polls every 0.1 s
- * of simulated time and asks Ahead for a target point on the road data. StartRace walks the menus
- * in a fixed order.
+ * of simulated time and asks Ahead for a target point on the road data; when a test asks for it, it
+ * also drifts through bends by holding both steer buttons. StartRace walks the menus in a fixed
+ * order.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,19 @@
 	/// Drives for that long, or until the result page or until done, as a player watching the road:
 	/// holds the steer button toward the road four waypoints ahead (past a fork, on that branch) and
 	/// lets go when the kart points at it. Until the race scene is up it only waits.
+	/// When that road lies more than driftAt units to the side, the opposite button is held as well,
+	/// which drifts; by default it never is. Below 1 driftAt acts like 1, as nothing is held there.
 	/// </summary>
-	internal static void Drive(float seconds, int branch = 0, Func<bool> done = null)
+	internal static void Drive(float seconds, int branch = 0, Func<bool> done = null, float driftAt = float.PositiveInfinity)
 	{
 		// The button currently held, so a command is sent only when the wanted side changes.
 		string held = null;
+		// The opposite button while it is held too for a drift, otherwise null.
+		string drift = null;
 		// Stops on the time limit, when a GameOver node appears, or when done returns true. t
 		// counts simulated seconds in 0.1 steps, so 16 s is at most 160 passes.
 		for (float t = 0; t < seconds && Program.Find(Hud + "GameOver") == null && (done == null || !done()); t += 0.1f) {
-			string side = null;
+			string side = null, other = null;
 			if (RoadInfo.g_currentRoad != null) {
 				IKartObj kart = RoadInfo.g_currentRoad.GetPlayer();
 				// x is the target's sideways offset in the kart's own space; negative means the
@@ -39,17 +44,29 @@
 				float x = kart.transform.InverseTransformPoint(Ahead(kart, 4, branch)).x;
 				// Dead zone of one unit: x = -0.5 holds nothing, x = -3 holds LeftButton.
 				side = x < -1f ? "LeftButton" : x > 1f ? "RightButton" : null;
+				// A drift is steered into: the opposite button joins only a button that has been
+				// held since an earlier pass.
+				if (side != null && side == held && Mathf.Abs(x) > driftAt)
+					other = x < 0f ? "RightButton" : "LeftButton";
 			}
 			// Release comes before press, so switching sides never holds both buttons at once,
-			// which the drift test below shows starts a drift.
+			// which the drift test below shows starts a drift. Both are held only for a wanted
+			// drift, and its extra button is the first to go and the last to come.
+			if (drift != other && drift != null)
+				Program.Command("release " + Hud + drift);
 			if (held != side && held != null)
 				Program.Command("release " + Hud + held);
 			if (held != side && side != null)
 				Program.Command("press " + Hud + side);
+			if (drift != other && other != null)
+				Program.Command("press " + Hud + other);
+			drift = other;
 			held = side;
 			Headless.Run(0.1f);
 		}
-		// The last button is released on exit, but only if it still exists in the HUD.
+		// The last buttons are released on exit, but only if they still exist in the HUD.
+		if (drift != null && Program.Find(Hud + drift) != null)
+			Program.Command("release " + Hud + drift);
 		if (held != null && Program.Find(Hud + held) != null)
 			Program.Command("release " + Hud + held);
 	}
@@ -157,6 +174,47 @@
 	}
 
 	[Fact]
+	public void ADriftingDriverStartsADriftInABendAndEndsItByLettingGo()
+	{
+		Game.MainScreen();
+		PlayerPrefs.SetInt("Guide", 2);
+		StartRace("CareerButton", FirstCareerRace);
+		// At 1, the edge of the dead zone, any steering that lasts becomes a drift. The flag is read
+		// while driving, as Drive lets go of both buttons before it returns.
+		bool drifted = false;
+		Drive(60f, 0, () => drifted = RacingUI.instance != null && RacingUI.instance.bDrift, 1f);
+		Assert.True(drifted);
+		Headless.Run(2f);
+		Assert.False(RacingUI.instance.bDrift);
+	}
+
+	[Fact]
+	public void ARaceDrivenWithDriftsReachesTheResultPage()
+	{
+		Game.MainScreen();
+		PlayerPrefs.SetInt("Guide", 2);
+		StartRace("CareerButton", FirstCareerRace);
+		Drive(120f, driftAt: 4f);
+		Assert.NotNull(Program.Find(Hud + "GameOver"));
+	}
+
+	[Fact]
+	public void ADriverNotAskedToDriftNeverDoes()
+	{
+		Game.MainScreen();
+		PlayerPrefs.SetInt("Guide", 2);
+		StartRace("CareerButton", FirstCareerRace);
+		// The callback only watches; it never ends the drive.
+		bool drifted = false;
+		Drive(120f, 0, () => {
+			drifted |= RacingUI.instance != null && RacingUI.instance.bDrift;
+			return false;
+		});
+		Assert.NotNull(Program.Find(Hud + "GameOver"));
+		Assert.False(drifted);
+	}
+
+	[Fact]
 	public void TheFirstMapsOuterBranchIsTakenThroughItsObstaclesAndQuarterPipe()
 	{
 		Game.MainScreen();
